When a template splits an order into one label per unit, the only way to replace a lost or jammed label is to print the whole order again. On a large order that wastes label stock and leaves duplicates that can end up on the wrong item. Staff need to be able to reprint just one label or a run of consecutive labels, with the same numbering and total as the first time. The calling code should also be able to find out which labels went through. Ordinary label printing must behave exactly as it does today.

The constructor takes an order and a printer setting, stores the printer and starts printing straight away. Nothing in that signature lets a caller say which part of the order it wants. When the template's Separate is 1, every unit of every item becomes its own label, and each label goes directly to PrintLabelReceipt. So the smallest thing that can be requested is the full set.

That is awkward because a separated order is exactly the case where one label can go missing on its own. Take an order whose items have quantities 2 and 1, the example the existing comment uses. The total is 3, the first item gets labels 1 and 2, and the second gets label 3. If label 3 tears, a reprint today sends 1, 2 and 3 again, and two of those are duplicates of labels already stuck on something.

The labels already have a natural address: the running number that counts up across items. A person holding the remaining labels can work out which number is missing, so I want the request to be phrased in those numbers. Selecting by item instead would be clumsier, because an item with quantity 5 owns five labels and the item alone cannot tell them apart.

I choose a first and a last number over an arbitrary set. A jam or an empty roll usually loses a consecutive stretch, and a single label is just a range whose two ends are equal. Scattered numbers can be handled with several requests. A range also needs only two integers and two comparisons, which suits a class this small.

The important detail is that the filter must not disturb the numbering. Building a reduced order with only the wanted items would be tempting, but then the total would be summed over fewer items and the counter would restart at 1. The replacement for label 3 would claim to be 1 of 1. So the loop keeps walking all units, the total is still the sum over the full order, and the decision to skip happens at the point where a label is about to be printed. With the range 3 to 3, the example order sends one label, numbered 3 with a total of 3.

Templates that do not separate need a defined meaning too. There the whole order prints once, so I treat it as label 1. A range that includes 1 prints it, and a range such as 2 to 4 prints nothing. Ignoring the range in that branch would be the other option, but then a caller asking for labels 2 to 4 in two or three requests would get the complete order each time, which is the kind of duplication this is meant to avoid.

Existing callers construct the class with an order and a printer setting and do not keep the object. That form stays, and passes 1 and int.MaxValue as the range. Every label number starts at 1 and is an int, so each one satisfies both comparisons, and the undivided order does as well. I prefer a second constructor to optional parameters because the two-argument signature then remains in place for anything already compiled against it.

A selective reprint also creates a need for feedback. Asking for label 9 of an order with 3 labels matches nothing, and the constructor would simply return. The catch around the printing swallows any exception, so a failure looks the same from outside. I therefore expose the numbers that went through as PrintedLabels. For the example order, a normal run that succeeds gives 1, 2, 3, a request for 3 to 3 gives only 3, and a request for 9 to 9 gives an empty list.

A list of numbers is better here than a plain count. One label can fail because a format step returns false while the loop carries on with the next label, so the successful ones need not be consecutive. If label 2 fails that way and 1 and 3 succeed, the list holds 1 and 3 and the gap is obvious, whereas a count of 2 would suggest that label 3 is the missing one. If an exception ends the run at label 2, the list holds just 1. That run still ends quietly, since I leave the catch as it is and only say in a comment what the list means there.

To fill the list, PrintLabelReceipt has to report its result. It already keeps isOK, which decides between finishing and disposing the printer, so returning that value is enough. An exception leaves the method before the return, so such a label is never recorded. The number means the label was handed to the printer without an error. It cannot prove that paper came out, so I word the comment on the property accordingly. Copies of one label are probably made inside the printer object, so a number should appear once however many copies the template asks for.

I do not reject odd ranges. A first number of 0 behaves like 1, a last number beyond the total stops at the total, and reversed bounds match nothing. Throwing would be out of character for a class that otherwise never lets a printing problem reach its caller, and the empty list already tells the caller what happened.

A test should use quantities 2 and 1 with a separating template and a fake printer. It should check that the two-argument form sends labels 1, 2 and 3, that the range 2 to 3 sends one label of each item with a total of 3, and that PrintedLabels matches in both cases. Further cases should cover a failing step on the middle label, and an undivided template with ranges that do and do not include 1.

@@ -1,10 +1,12 @@
 /*
  * Prints order labels from the template chosen by the printer's FormatId, starting in the
  * constructor. When the template's Separate is 1, InitialOrder prints one label per unit of each
- * item, numbering them across the order; otherwise the whole order prints once. PrintLabelReceipt
+ * item, numbering them across the order; otherwise the whole order prints once, as label 1. A
+ * caller can limit the run to a range of label numbers, for example to replace a damaged label;
+ * the labels printed then keep the number and total they have in the full run. PrintLabelReceipt
  * builds the printer with the label-specific warp setting, applies copies and languages, and runs
  * the template's format steps through SetFormat. It calls Finish only if all steps succeed. Any
- * exception is caught and discarded.
+ * exception is caught and discarded; PrintedLabels tells which labels went through.
  */
 using PrintCore;
 using PrinterCore.Printer.Models;
@@ -22,9 +24,37 @@
     public class LabelTemplate : BaseTemplate
     {
         readonly SettingPrinterLists printer;
+        readonly int firstLabel;
+        readonly int lastLabel;
+        readonly List<int> printedLabels = new List<int>();
+
+        /// <summary>
+        /// Numbers of the labels handed to the printer without an error, in printing order.
+        /// Empty when nothing was printed.
+        /// </summary>
+        public IReadOnlyList<int> PrintedLabels
+        {
+            get { return printedLabels; }
+        }
+
+        /// <summary>
+        /// Prints all labels of the order.
+        /// </summary>
         public LabelTemplate(OrderListModel order, SettingPrinterLists _printer)
+            : this(order, _printer, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the labels numbered from _firstLabel to _lastLabel, both included.
+        /// Numbers the order does not have are ignored. An order that is not separated
+        /// counts as label 1.
+        /// </summary>
+        public LabelTemplate(OrderListModel order, SettingPrinterLists _printer, int _firstLabel, int _lastLabel)
         {
             printer = _printer;
+            firstLabel = _firstLabel;
+            lastLabel = _lastLabel;
             InitialOrder(order);
         }
 
@@ -47,6 +77,8 @@
                     // counts up across items: items with quantities 2 and 1 give a total of 3 and
                     // labels numbered 1 and 2 for the first item and 3 for the second.
                     orderModel.SepareteOrderTotal = order.Items.Sum(o => o.Quantity);
+                    // Labels outside the requested range are counted too, so a reprinted label
+                    // carries the same number as in the full run.
                     int i=0;
                     foreach (var item in order.Items)
                     {
@@ -57,21 +89,37 @@
                             // Items holds only the current item, so the same item prints once per
                             // unit of its quantity.
                             orderModel.Items = new List<OrderItems> { item };
-                            PrintLabelReceipt(orderModel);
+                            PrintRequestedLabel(orderModel, i);
                         }
                     }
                 }
                 else
                 {
-                    PrintLabelReceipt(order);
+                    PrintRequestedLabel(order, 1);
                 }
             }
             catch
             {
+                // The run ends here; PrintedLabels holds the labels that went through before.
             }
         }
 
-        private void PrintLabelReceipt(OrderListModel order)
+        // Prints the label if its number is in the requested range and records it on success.
+        private void PrintRequestedLabel(OrderListModel order, int labelNumber)
+        {
+            if (labelNumber < firstLabel || labelNumber > lastLabel)
+            {
+                return;
+            }
+
+            if (PrintLabelReceipt(order))
+            {
+                printedLabels.Add(labelNumber);
+            }
+        }
+
+        // Returns false when a format step failed and the label was not printed.
+        private bool PrintLabelReceipt(OrderListModel order)
         {
             bool isOK = true;
             if (printer.PaperSize <= 0)
@@ -112,6 +160,8 @@
             {
                 printerObj.Dispose();
             }
+
+            return isOK;
         }
     }
 }
